Enumerating a vector today always begins at the first element and runs to the end. Anyone who wants a stretch from the middle must walk and discard everything before it, copying all of that out of unmanaged memory. Let callers enumerate a chosen stretch, given its start and length, and reject a bad range straight away. Full enumeration must yield what it does now.

GetEnumerator fixes its own window: start is a local set to 0 and remaining is a local set to Length. The loop is already able to work from any position, because it passes start to GetArray and advances it chunk by chunk, but no caller can set it. Take a vector of 10000 doubles where only elements 9000 to 9009 matter. Skipping over the first 9000 results still makes the loop fetch chunks of 4096, 4096 and 1808, so all 10000 elements are copied for the sake of ten.

The loop itself is sound, so I keep it and lift the two locals into parameters of a private iterator, ReadChunks. GetEnumerator() then asks for the range from 0 to Length, and a new overload, GetEnumerator(int start, int length), asks for whatever the caller names. A second loop for ranges would duplicate the chunk arithmetic. GetArray can already fetch a range, but it makes the caller hold the whole stretch in an array, which is exactly what streaming avoids for long ones.

Timing needs care in two ways. The body of a C# iterator does not run until the first element is requested, so a range check inside ReadChunks would surface far from the faulty call. The overload is therefore an ordinary method that calls CheckStartLength and then returns the iterator. The parameterless form needs the opposite: it reads Length when enumeration starts, and a vector resized between the call and the loop must keep giving its current contents. So it stays an iterator itself and evaluates Length inside its own foreach, at the price of one extra iterator layer per element.

The buffer is always 4096 elements today, which is wasteful for a ten-element range. I size it to the smaller of the range and 4096. For start 9000 and length 10 that means a single GetArray call for ten elements into a ten-element buffer. Start 5000 with length 5000 gives chunks of 4096 and 904. Full enumeration of 10000 keeps its 4096, 4096 and 1808, while a three-element vector now allocates three slots instead of 4096 and yields the same values. A length of zero allocates an empty buffer and never enters the loop.

Because the range is validated at the call and read later, a vector shrunk in between should fail in GetArray, which probably applies the same bounds check; that is worth confirming. Tests should pin a range that crosses a chunk boundary, an empty range at the very end, an invalid range throwing before any iteration, the same range enumerated twice, and a resize between calling the parameterless form and looping over it.

@@ -353,10 +353,19 @@
             /// </summary>
             public IEnumerable<T> GetEnumerator()
             {
-                int bufferLength = 4096;
+                // Evaluated inside the iterator, so Length is the one at the start of enumeration.
+                foreach (T value in ReadChunks(0, (int) Length))
+                    yield return value;
+            }
+
+            /// <summary>
+            /// Streams the given number of remaining elements from start on; the buffer is never
+            /// larger than the range, so a short range allocates only what it returns.
+            /// </summary>
+            private IEnumerable<T> ReadChunks(int start, int remaining)
+            {
+                int bufferLength = Math.Min(remaining, 4096);
                 var buffer = new T[bufferLength];
-                int start = 0;
-                int remaining = (int) Length;
                 while (remaining > 0)
                 {
                     int length = Math.Min(remaining, bufferLength);
@@ -368,6 +377,19 @@
                 }
             }
 
+            /// <summary>
+            /// Enumerates only the elements from start through start+length-1, read lazily in the
+            /// same chunks. The range is checked here, at the call, and not at the first element.
+            /// </summary>
+            /// <param name="start">Index of the first element to return.</param>
+            /// <param name="length">Number of elements to return.</param>
+            public IEnumerable<T> GetEnumerator(int start, int length)
+            {
+                CheckStartLength(start, length);
+
+                return ReadChunks(start, length);
+            }
+
             #endregion
         }
     }
